The controller push only fires when a trigger axis reads exactly 1. Analog triggers that stop a little short of full travel, or that report a value very close to 1, never push at all. Players on those pads cannot play, and there is no way to tune this per player. The trigger sensitivity should be a setting on each player, editable in the inspector. Its default should keep today's full-pull behaviour. A setting that would make a resting trigger fire constantly, or that no trigger could ever reach, must not break input.

In Update, the Controller1 and Controller2 cases each read two axes, "Joystick N axis left" and "Joystick N axis right". They start the Push coroutine only when one of them compares equal to 1. That is an exact float comparison on analog hardware. A trigger whose travel tops out at 0.98, or whose driver reports 0.9999, never satisfies it. The mouse case has no such problem because Input.GetMouseButton is a plain boolean. The weakness is specific to the controller path and to these two conditions.

I want a per-player threshold. A trigger counts as pulled once the larger of its two axes reaches that threshold. Making it a public float, like force, bounciness and sliderFillSpeed, fits how this class already exposes tuning. Those fields are all set in the inspector or by setup code that assigns public fields directly. Two controller players on different pads can then carry different values.

The default has to be 1. Today a push needs a full pull, and changing the default would change how existing scenes feel. With a threshold of 1 and a comparison of greater-or-equal, the behaviour matches the current equality for every value an axis normally returns. The one difference is a reading just above 1, which now also fires, and that is harmless. Anyone with a short-travel pad lowers the value per player.

The two cases duplicate the same expression, differing only in the joystick number embedded in the axis names. I will move the check into a small private method that takes the joystick number and builds the two axis names from it. The strings it produces, "Joystick 1 axis left" and the rest, are character for character the ones used now. The input manager setup the project probably relies on keeps working. I considered keeping the inline conditions and swapping the literal 1 for the field in four places. That leaves four copies of the same comparison to keep in step, and nowhere to put the sanitising below.

The threshold needs guarding at both ends. If someone sets it to 0, an untouched trigger at rest reads 0. That satisfies greater-or-equal, so a push would start every frame whenever the slider is full. If someone sets it above 1, no trigger could ever fire. So the method clamps the value it uses to between 0.05 and 1 without rewriting the field itself. A lower bound of 0.05 is well clear of a resting trigger while still far below any deliberate pull. I clamp at read time rather than in a validation callback. Setup code that assigns fields directly, as the example program does for the other fields, is then covered too.

Some examples. With the default of 1, a trigger reading 0.97 gives no push before and no push after. A trigger reading 1 pushes in both. With triggerThreshold set to 0.95, a reading of 0.97 now pushes where it did not before, and 0.9 still does not. With triggerThreshold set to 0, a resting trigger at 0 is compared against 0.05 and does not fire. With 1.5, the effective threshold is 1 and a full pull still works. Everything after the condition is unchanged. That includes StartCoroutine(Push()), the full-slider check inside Push and the controllerLock gate around the switch. So holding the trigger past the threshold repeats pushes exactly the way holding it at 1 does now.

Nothing else in the class needs to change. The mouse case, Clamp, Push and FillSlider are untouched, and the InputMode enum keeps its values. InputChooser and FollowMouse only use Activate and the enum, so they are unaffected. The header comment describes the assigned input firing a push, and I will extend it with one clause saying how a controller trigger counts as pressed. A new doc comment on the field gives the clamped range and states that 1 means a full pull.

A test should pin the boundaries of the helper. It can be driven through the threshold field while the axis values are substituted. A reading equal to the threshold fires and one just below does not. A threshold of 0 with the axis at 0 does not fire, and a threshold above 1 with the axis at 1 does fire. A check with the default value should confirm that only a reading of 1 pushes, guarding against an accidental change of the default.

@@ -1,6 +1,7 @@
 /*
  * Controls one player. While unlocked, the assigned input fires a push once the charge slider is
- * full. A push launches the player away from the aiming child ForceVector, spawns a force wave
+ * full (a controller trigger counts once either trigger axis reaches triggerThreshold). A push
+ * launches the player away from the aiming child ForceVector, spawns a force wave
  * pointing the other way and labelled with this player's name, then refills the slider over
  * several frames. Awake leaves players frozen and locked until InputChooser calls Activate and
  * releases them. When Globals reports game over, a player is frozen again and loses its
@@ -36,6 +37,12 @@
     public Slider slider;
     public AudioSource sound;
     public float bounciness = 0.25f;
+    /// <summary>
+    /// A controller trigger counts as pressed once either trigger axis reaches this value. It is
+    /// used clamped to 0.05..1, so a resting trigger at 0 never fires a push and a value above 1
+    /// still leaves a full pull working. The default of 1 needs a fully pulled trigger.
+    /// </summary>
+    public float triggerThreshold = 1f;
 
     void Awake()
     {
@@ -89,7 +96,7 @@
                     break;
                 case InputMode.Controller1:
                     {
-                        if(Input.GetAxis("Joystick 1 axis left") == 1 || Input.GetAxis("Joystick 1 axis right") == 1)
+                        if (TriggerPressed(1))
                         {
                             StartCoroutine(Push());
                         }
@@ -97,7 +104,7 @@
                     break;
                 case InputMode.Controller2:
                     {
-                        if (Input.GetAxis("Joystick 2 axis left") == 1 || Input.GetAxis("Joystick 2 axis right") == 1)
+                        if (TriggerPressed(2))
                         {
                             StartCoroutine(Push());
                         }
@@ -134,6 +141,19 @@
         }
     }
 
+    /// <summary>
+    /// True when either trigger axis of the given joystick (1 or 2) is pulled to at least
+    /// triggerThreshold, clamped to 0.05..1.
+    /// </summary>
+    bool TriggerPressed(int joystick)
+    {
+        float threshold = Mathf.Clamp(triggerThreshold, 0.05f, 1f);
+        string prefix = "Joystick " + joystick;
+        float left = Input.GetAxis(prefix + " axis left");
+        float right = Input.GetAxis(prefix + " axis right");
+        return Mathf.Max(left, right) >= threshold;
+    }
+
     IEnumerator Push()
     {
 
